A post-processor settings element can only be loaded if it carries both settings, each written with the schema namespace prefix. If one is left out, or written as a plain unprefixed attribute, loading fails with an ArgumentNullException, even though sensible defaults exist. This makes hand-written or trimmed settings files needlessly fragile.

An omitted setting should take its default value, and a plain attribute should be accepted as well as a prefixed one, with the prefixed one winning if both are present. Values that cannot be parsed must still be rejected. The saved format must not change.

SetValuesFromXElement looks up each attribute under the schema namespace and converts the result straight to bool or int. When the attribute is absent the lookup gives null, and the explicit conversion to a non-nullable type throws ArgumentNullException. So an element holding just one of the two settings cannot be read at all, although the class has a perfectly good default for the other.

That strictness sits oddly with how the enclosing settings class treats the same data. It calls GenDefault when the whole child element is missing and GetInstance when it is there. Dropping the entire element therefore gives a working default, while an element with one attribute left out gives an exception. Someone trimming a file by hand gets the worse outcome for the smaller omission, so I want an absent setting to mean the default at attribute level too.

The second half of the need comes from how XML namespaces work. A default xmlns declaration applies to elements but not to attributes, so an attribute written without a prefix is in no namespace even when its element is in the schema namespace. The present lookup misses it and throws. If I only added defaults, that case would get worse: a plain MaxFolderLength="60" would be silently ignored and 100 used instead. Accepting the unprefixed spelling has to come along with the defaults, otherwise I would be trading a loud failure for a quiet wrong value.

Take an element with no attributes at all. Under the present lines the first conversion throws before MaxFolderLength is even looked at. Under the new lines the dummy-file flag becomes true and the length becomes 100, the same pair GenDefault produces. Take next an element with a plain MaxFolderLength="60" and nothing else. Today that also throws on the flag; afterwards it gives true and 60.

For the lookup I want one small private helper that tries the qualified name first and then the local name. The order matters for compatibility: an element that already loads has both qualified attributes, so it keeps giving exactly the values it gives now, even if it happens to carry stray plain attributes as well. If the namespace passed in were the empty one, both lookups would ask for the same name, which is harmless. An attribute under some other namespace is matched by neither and counts as absent.

The conversions then go to bool? and int?, which return null for an absent attribute, so the null-coalescing operator can supply the default. I prefer this to catching ArgumentNullException, and certainly to a TryParse approach, because the nullable conversions still throw on text that is present but malformed. MaxFolderLength="abc" or an empty MaxFolderLength="" stays a FormatException. An omission is a reasonable way to ask for the default; a garbled value is a mistake that somebody should hear about.

There is a choice about what the fallback is: the current property value or the fixed default. For GetInstance it makes no difference, since it fills a fresh object. But the method is protected, so a derived class could call it on an instance that already holds other values, and then the result would depend on what was there before. Using constants makes the outcome depend on the element alone. The length limit already has its constant; the flag's true is written as a literal in both the field initializer and GenDefault, and a third copy in the reader would be one too many. A private constant shared by all three keeps them in step without widening the public surface.

The writing side stays as it is. SetValuesToXElement sets both attributes under the namespace, so a file read from a partial or unprefixed element is written back complete and qualified. I see no reason to omit values that equal the default on save, because versions of the program that still need both attributes could then not read the file. What does need correcting there is the comment: it says renaming a property stops older files from being read. With fallbacks in place the consequence is subtler, since the old attribute would be skipped and the default used without any error. That is worth spelling out for whoever is tempted to rename.

The same quietness applies to a misspelled attribute name in a hand-written file, which today fails and afterwards yields the default. I accept that cost, as it is inherent in making settings optional. The robot command passes MaxFolderLength to its folder destination check, so a typo there would most likely show up as the usual 100-character limit, not as a crash.

Tests should pin down an empty element giving true and 100, each attribute alone with the other defaulted, and plain attributes being read. They should also check that a qualified value of 80 beats a plain value of 60, that malformed text still throws FormatException, and that non-default values survive a round trip through GetElement and GetInstance. One more check is that GetElement still writes both names under the schema namespace, since that is the part saved files rely on.

@@ -5,6 +5,10 @@
  * SetValuesFromXElement and SetValuesToXElement pair, which must use matching attribute names. The
  * field initializers and GenDefault give the same values, so an instance made with new equals the
  * default.
+ *
+ * Reading is more lenient than writing. An attribute that is left out takes its default value, and
+ * an attribute without a namespace prefix is accepted when the qualified one is absent. Writing
+ * always stores both attributes under the schema namespace.
  */
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
@@ -23,12 +27,15 @@
         public const string Element_Name = "CVPostProcessorSetting";
         /// <summary>CVPPポストプロセスのフォルダ以下の制限文字長</summary>
         public const int Max_CVPPPostProcess_Folder_Length = 100;
+        /// <summary>ダミーのMRFファイル生成の有無のデフォルト値</summary>
+        private const bool Default_IsCreateDummyMRFFile = true;
         #endregion
 
         #region フィールド
-        private bool isCreateDummyMRFFile = true;
+        private bool isCreateDummyMRFFile = Default_IsCreateDummyMRFFile;
         /// <summary>
-        /// Starts at the constant limit of 100 characters; a loaded element replaces it.
+        /// Starts at the constant limit of 100 characters; a loaded element replaces it if it
+        /// carries the attribute.
         /// </summary>
         private int maxFolderLength = Max_CVPPPostProcess_Folder_Length;
         #endregion
@@ -49,6 +56,9 @@
         /// </summary>
         /// <param name="element">エレメント</param>
         /// <returns>新しいインスタンス</returns>
+        /// <remarks>省略された属性にはデフォルト値を使用します。
+        /// 名前空間の接頭辞がない属性も読み込みますが、接頭辞付きの属性を優先します。
+        /// 値を変換できない場合は例外が発生します</remarks>
         public static CVPostProcessorSetting GetInstance(XElement element)
         {
             var info = new CVPostProcessorSetting();
@@ -77,7 +87,8 @@
         protected void SetValuesToXElement(XElement element, XNamespace ns)
         {
             // nameof ties the attribute names to the property names, so renaming a property
-            // changes the stored XML format and stops older files from being read.
+            // changes the stored XML format. Older files would then still load, but the value
+            // stored under the old name would be skipped and the default used without any error.
             element.SetAttributeValue(ns + nameof(IsCreateDummyMRFFile), IsCreateDummyMRFFile);
             element.SetAttributeValue(ns + nameof(MaxFolderLength), MaxFolderLength);
         }
@@ -89,11 +100,31 @@
         /// <param name="ns">名前空間</param>
         protected void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // Both attributes are required. A missing one makes the explicit conversion throw
-            // ArgumentNullException, and text that XmlConvert cannot parse throws FormatException.
-            // Booleans are written as true or false.
-            IsCreateDummyMRFFile = (bool)element.Attribute(ns + nameof(IsCreateDummyMRFFile));
-            MaxFolderLength = (int)element.Attribute(ns + nameof(MaxFolderLength));
+            // Both attributes are optional. The nullable conversions return null for a missing one,
+            // which then takes its default, but text that XmlConvert cannot parse still throws
+            // FormatException. Booleans are written as true or false.
+            // The fallbacks are the constants and not the current property values, so the result
+            // depends on the element alone.
+            IsCreateDummyMRFFile =
+                (bool?)FindSettingAttribute(element, ns, nameof(IsCreateDummyMRFFile))
+                ?? Default_IsCreateDummyMRFFile;
+            MaxFolderLength =
+                (int?)FindSettingAttribute(element, ns, nameof(MaxFolderLength))
+                ?? Max_CVPPPostProcess_Folder_Length;
+        }
+
+        /// <summary>
+        /// 設定値の属性を検索する
+        /// </summary>
+        /// <param name="element">ICMポストプロセス情報を保持するエレメント</param>
+        /// <param name="ns">名前空間</param>
+        /// <param name="name">属性のローカル名</param>
+        /// <returns>見つかった属性。存在しない場合はnull</returns>
+        private static XAttribute FindSettingAttribute(XElement element, XNamespace ns, string name)
+        {
+            // A default xmlns declaration does not apply to attributes, so an attribute written
+            // without a prefix is in no namespace and needs a lookup of its own.
+            return element.Attribute(ns + name) ?? element.Attribute(name);
         }
 
         /// <summary>
@@ -104,7 +135,7 @@
         {
             return new CVPostProcessorSetting
             {
-                IsCreateDummyMRFFile = true,
+                IsCreateDummyMRFFile = Default_IsCreateDummyMRFFile,
                 MaxFolderLength = Max_CVPPPostProcess_Folder_Length,
             };
         }
